Every socket callback goes to the proxy client the moment it arrives. A client that is not ready for one, for example because it is still setting itself up or finishing earlier work, must handle it anyway or build its own queue. Let the client ask its connection to hold callbacks back for a while and later have them delivered in arrival order, with data intact, closes and errors included. If the client throws during that delivery, the callbacks still waiting must stay held until it asks again. A client that never holds anything sees no change.

Each of the six overrides does one thing: it reads partnerRef.Partner and calls the matching method on it straight away. OnDataReceived goes to OnSocketData, OnPacket to OnBlockReceived, OnDisconnected to OnSocketClosed, OnError to OnSocketError, OnErrorSet to OnSocketConnected and OnClose to OnReadyToSend. Nothing sits between the arrival of a callback and the client's code, so the client has no say in when it is called.

That is a gap in what this class is for. It is the one place where all these callbacks pass on their way to the client, and therefore the one place that knows their relative order. A client that wants to defer work today has to queue inside six separate methods and keep them consistent, and if it forgets one, a close can overtake data that came first. Holding the calls here solves that once, in front of all six.

I know that ProxyClient creates the forwarder with itself as the client, and that it also casts its socket wrapper back to ConnectionForwarder. So the client already has a typed reference through which it can ask for a hold and a release. I make the two new methods internal, which matches the class, and I leave the constructor's signature alone so that its creation there still compiles.

The alternative the code itself suggests is to play with the partner reference: clear it during a hold and set it again afterwards. That does not work, because every override dereferences Partner at once, so a callback arriving in between fails on a null reference instead of waiting. Holding only the data callbacks is tempting too, since they are the bulky ones, but then a close would reach the client ahead of the bytes that preceded it. All six have to go through the same queue.

So I route every override through one private method, ForwardOrHold, which takes the byte array the callback carries, or null, and a delegate that makes the client call. When no hold is active it invokes the delegate immediately with the very same array. When a hold or a release is active it puts the call in a queue. The overrides still say plainly which client method they stand for, so the mapping stays readable where it is.

The byte arrays need care. Today OnSocketData runs before OnDataReceived returns, so the client reads the bytes while they are certainly still valid. Once the call waits, the connection is free to carry on, and it probably reuses its receive buffer, though that would have to be checked in the base class. I do not want correctness to rest on it, so a held call keeps its own clone of the array. The clone is made only when the call is actually held; a null array stays null.

Take an example. OnDataReceived arrives with the bytes 1, 2, 3 and last false, then with 4, 5 and last true, then OnDisconnected arrives with an error. Under the present lines the client gets OnSocketData, OnSocketData and OnSocketClosed, each inside the callback that caused it. With the new lines and no hold it gets exactly the same three calls at the same moments, with the same array objects.

Now let the client hold first. The three callbacks return without touching the client, and the queue contains three entries. If the connection overwrites the first array with zeros in the meantime, the waiting copy still contains 1, 2, 3. On release the client receives 1, 2, 3 with false, then 4, 5 with true, then the close with the same error object. Error objects are passed by reference, since they are not buffers that a connection would refill.

Release is where ordering can go wrong. If it simply cleared the flag and then emptied the queue, a fresh callback on another thread would find no hold and jump ahead of the entries still waiting. I therefore keep a second flag, releasing, which stays true until the queue is empty. Any callback that arrives during that time joins the end of the queue, and the release loop picks it up. The check for an empty queue and the clearing of the flag happen under the same lock, so no entry can slip in between and be stranded.

The client's code must not run under that lock. A client method may block, wait for another thread or call back into the connection, and holding the lock across it invites a deadlock. The loop takes one entry out under the lock, leaves it, and then makes the call. The same applies to the direct path in ForwardOrHold, which makes its call after the lock is left.

Re-entry follows from this. If the client asks for another hold while it is handling a released call, the loop sees holding on its next pass, stops, and the remaining entries go on waiting. If it then releases again from inside that same call, the nested release only clears the flag and returns, and the outer loop continues. That prevents two loops from delivering at the same time, whether nested or on different threads, at the price that a second release may return before everything is delivered.

A client method can also throw during a release. Without handling, releasing would stay true forever and every later callback would be queued with nobody to deliver it. Clearing both flags would be just as bad, because new callbacks would then overtake the leftover entries. I go back to the held state and rethrow: the call that failed is gone, as it is today when a client method throws, and the others wait for the next release.

Two limits I accept and state in the comments. A hold does not stop a client call that is already under way on another thread, and there is no cap on what can wait, so a long hold on a busy connection costs memory. Dropping entries at some bound would silently corrupt the stream, and blocking the callback would stall the socket's thread, so neither belongs here. The file's opening comment and the one in the constructor speak of direct calls, and both need to mention held ones.

Tests should pin down that, without a hold, each of the six callbacks reaches its client method at once and the data array is the same instance. With a hold, they should check that nothing arrives, that a mixed sequence comes out in order on release, and that overwriting the source array afterwards does not alter what the client sees. Further cases are a callback raised during a release, a new hold from inside a released call, and a client that throws on the second of three calls, where the third must come with the next release.

@@ -1,7 +1,9 @@
 /*
  * Relays the socket callbacks it overrides to one ProxyClient, held in a partner reference that
- * the constructor fills. Each override makes one call and passes its arguments on unchanged, so
- * the client decides how connects, data, packets, errors and closes are handled. The two static
+ * the constructor fills. Each override stands for one client call with the same arguments, so the
+ * client decides how connects, data, packets, errors and closes are handled. The client can hold
+ * these calls back for a while; they then wait in arrival order, with byte arrays copied, and
+ * reach it when it releases them. The two static
  * helpers run switch loops whose path depends on the XOR of two key arguments and on entries of
  * shared static tables.
  */
@@ -11,11 +13,27 @@
     {
         private MelmeTro.help.mft.pg_oftpintro_rst.PartnerRef partnerRef = new MelmeTro.help.mft.pg_oftpintro_rst.PartnerRef();
 
+        // Client calls that wait for release, oldest first. The queue is also the lock that guards
+        // itself and the two flags below.
+        private readonly System.Collections.Generic.Queue<HeldCall> heldCalls = new System.Collections.Generic.Queue<HeldCall>();
+
+        private bool holding;
+
+        // True while ReleaseCallbacks hands over waiting calls; new ones then join the queue.
+        private bool releasing;
+
+        // A waiting client call and its own copy of the byte array, null where there is none.
+        private struct HeldCall
+        {
+            internal System.Action<byte[]> Call;
+            internal byte[] Data;
+        }
+
         public ConnectionForwarder(ProxyClient client, System.Net.Sockets.Socket socket, object state)
             : base(client, socket, state)
         {
-            // The partner is set only here and each override below reads it, so the client passed
-            // to the constructor receives every forwarded callback.
+            // The partner is set only here and is read when a call is handed over, so the client
+            // passed to the constructor receives every forwarded callback, held ones included.
             partnerRef.Partner = client;
         }
 
@@ -23,33 +41,117 @@
         {
             // An error set on the connection reaches the client through OnSocketConnected,
             // carrying the same error object.
-            partnerRef.Partner.OnSocketConnected(error);
+            ForwardOrHold(null, delegate { partnerRef.Partner.OnSocketConnected(error); });
         }
 
         public override void OnDisconnected(ConnectionException error)
         {
-            partnerRef.Partner.OnSocketClosed(error);
+            ForwardOrHold(null, delegate { partnerRef.Partner.OnSocketClosed(error); });
         }
 
         public override void OnDataReceived(byte[] data, bool last)
         {
-            partnerRef.Partner.OnSocketData(data, last);
+            ForwardOrHold(data, delegate(byte[] block) { partnerRef.Partner.OnSocketData(block, last); });
         }
 
         public override void OnError(ConnectionException error)
         {
-            partnerRef.Partner.OnSocketError(error);
+            ForwardOrHold(null, delegate { partnerRef.Partner.OnSocketError(error); });
         }
 
         public override void OnClose()
         {
             // OnClose passes no arguments on; the client sees it as OnReadyToSend.
-            partnerRef.Partner.OnReadyToSend();
+            ForwardOrHold(null, delegate { partnerRef.Partner.OnReadyToSend(); });
         }
 
         public override void OnPacket(int type, byte[] data)
         {
-            partnerRef.Partner.OnBlockReceived(type, data);
+            ForwardOrHold(data, delegate(byte[] block) { partnerRef.Partner.OnBlockReceived(type, block); });
+        }
+
+        /// <summary>
+        /// Keeps back every callback that arrives from now on, until ReleaseCallbacks is called. A
+        /// client call already under way on another thread is not stopped. Nothing limits how much
+        /// can wait, so a hold should be short.
+        /// </summary>
+        internal void HoldCallbacks()
+        {
+            lock (heldCalls)
+            {
+                holding = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and hands the waiting calls to the client in arrival order, on this thread.
+        /// If a release is already running, that one delivers the rest and this call returns at
+        /// once. If the client throws, the calls still waiting stay held until the next release.
+        /// </summary>
+        internal void ReleaseCallbacks()
+        {
+            lock (heldCalls)
+            {
+                holding = false;
+                if (releasing)
+                {
+                    return;
+                }
+
+                releasing = true;
+            }
+
+            while (true)
+            {
+                HeldCall next;
+                lock (heldCalls)
+                {
+                    // The client may have asked for a new hold during the previous call.
+                    if (holding || heldCalls.Count == 0)
+                    {
+                        releasing = false;
+                        return;
+                    }
+
+                    next = heldCalls.Dequeue();
+                }
+
+                try
+                {
+                    next.Call(next.Data);
+                }
+                catch
+                {
+                    // Going back to a hold keeps later callbacks from overtaking the waiting ones.
+                    lock (heldCalls)
+                    {
+                        holding = true;
+                        releasing = false;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private void ForwardOrHold(byte[] data, System.Action<byte[]> call)
+        {
+            lock (heldCalls)
+            {
+                if (holding || releasing)
+                {
+                    // The connection may refill its array once the callback returns, so a waiting
+                    // call needs a copy.
+                    HeldCall held = new HeldCall();
+                    held.Call = call;
+                    held.Data = data == null ? null : (byte[])data.Clone();
+                    heldCalls.Enqueue(held);
+                    return;
+                }
+            }
+
+            // The client runs outside the lock, so it can block or call back in safely.
+            call(data);
         }
 
         /// <summary>
